The welcome carousel can only be moved forward by swiping. The view model tracks which slide is showing and offers a skip, but it gives the page nothing to bind a "next" button to, and no way to tell that the final slide is on screen. Someone who does not discover the swipe sees one slide and skips the rest. We want the view model to support a button that steps forward one slide at a time and, on the final slide, leaves the welcome just as skipping does. The page should also be able to relabel that button on the final slide.

The view model holds three fixed slides and a Position, and the only action it offers is SkipWelcomeCommand. Position has a public setter, so a swipe in the carousel can probably write to it through a two-way binding, but nothing here moves it forward on request. A page that wants a next button would have to do the index arithmetic itself and decide when the slides have run out. That decision belongs next to WelcomeCollection and Position, because this class already derives the background colour from the same pair.

I need two things: a command that advances, and a bindable boolean that says whether the slide at Position is the last one. I call them NextWelcomeCommand and IsLastSlide, in keeping with SkipWelcomeCommand and the plain property names around them. The boolean serves both sides: the command uses it to choose between moving and leaving, and the page can use it to switch the button's label. Sharing one definition means the label and the behaviour cannot disagree about where the end is.

IsLastSlide compares Position with WelcomeCollection.Count - 1 instead of a literal 2. There are three slides today, so the two are equal, but the count keeps working if a slide is added. It is a computed property, like CarouselBackgroundColor, so a binding only refreshes when somebody raises the notification. The Position setter already raises one for the colour for exactly that reason, and the new notification goes right after it. The comment there speaks only of the colour, so it has to cover both properties.

Advancing goes through the Position property and not through _position. Writing the field would move the index silently: the carousel would stay where it is and the background would keep the old colour. Going through the setter means a button press and a swipe produce the same notifications, in the same order, with the new one last.

On the last slide there are two ways to leave: repeat the exit logic in the new command, or hand over to SkipWelcomeCommand. I choose the second. What leaving means depends on WelcomeState, where only 0 and 1 are handled and any other value does nothing. A second copy of that rule could drift from the first. Executing the existing command keeps a single exit, and the last slide inherits the do-nothing case as well. The summary on WelcomeState should say so, because the value now matters to two commands.

Take Position 0. Today the only command leaves the welcome; with the new one, a press finds IsLastSlide false because 0 is not 2, and Position becomes 1. A second press makes it 2, and IsLastSlide turns true as part of that same assignment. A third press does not try 3, which would make CarouselBackgroundColor index past the end of the collection; it runs the skip command instead. Starting from a fresh instance, IsLastSlide is false without any notification, which is right for the first slide.

I leave the Position setter's acceptance of values alone. Something that assigns an index outside the collection still gets the behaviour it gets now, and the new command never produces such an index from a valid one. Swiping back from the last slide sets Position to 1, which raises the notification again and returns the label to its normal state. The constructor needs no new argument, so the container registration and the locator property that hands out this view model carry on as they are. The page still has to add a button bound to these members; until it does, nothing changes for users.

A test should construct the view model, execute the new command twice and expect Position to be 1 and then 2, with IsLastSlide false and then true. It should also check that PropertyChanged fires for IsLastSlide when Position is set. For the last slide, setting WelcomeState to a value such as 2 makes leaving a no-op, so a further press can be shown to keep Position at 2 without needing a running application. The real exits for 0 and 1 touch navigation and are better checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives the welcome carousel: three fixed slides, a Position that keeps the background colour
- * matched to the visible slide, and a skip command whose effect depends on WelcomeState.
+ * matched to the visible slide, a next command that steps through the slides, and a skip command
+ * whose effect depends on WelcomeState.
  */
 using ZalreRen.Models;
 using ZalreRen.Resources;
@@ -29,6 +30,7 @@
         public ObservableCollection<WelcomeModel> WelcomeCollection { get; set; }
         /// <summary>
         /// Only 0 and 1 are handled by SkipWelcomeCommand; any other value makes it do nothing.
+        /// NextWelcomeCommand follows the same rule once the last slide is showing.
         /// </summary>
         public int WelcomeState { get; set; }
 
@@ -40,9 +42,10 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
-                // Raised here because CarouselBackgroundColor is computed from Position and has no
-                // setter of its own.
+                // Raised here because CarouselBackgroundColor and IsLastSlide are computed from
+                // Position and have no setters of their own.
                 OnPropertyChanged(nameof(CarouselBackgroundColor));
+                OnPropertyChanged(nameof(IsLastSlide));
             }
         }
 
@@ -50,6 +53,35 @@
         /// The colour of the slide at Position.
         /// </summary>
         public Color CarouselBackgroundColor => WelcomeCollection[Position].BackgroundColor;
+
+        /// <summary>
+        /// True while the slide at Position is the last one, so the page can relabel its next button.
+        /// </summary>
+        public bool IsLastSlide => Position == WelcomeCollection.Count - 1;
+
+        /// <summary>
+        /// Moves to the following slide; on the last slide it leaves the welcome the way
+        /// SkipWelcomeCommand does.
+        /// </summary>
+        public ICommand NextWelcomeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsLastSlide)
+                    {
+                        // Leaving depends on WelcomeState, so the skip command stays the only exit.
+                        SkipWelcomeCommand.Execute(null);
+                    }
+                    else
+                    {
+                        // Goes through the property so that the carousel and the background follow.
+                        Position++;
+                    }
+                });
+            }
+        }
 
         public ICommand SkipWelcomeCommand
         {
